A friend connection-state packet always sends its whole player list in one go. A sender with a long list of online friends has no way to spread it over several packets, short of cutting the list into smaller lists by hand and building a packet around each.

Let a sender state the most player IDs one packet may carry, and then get the packets for the remaining IDs until the list is used up. Every ID must go out exactly once and in order. Clients must need no new format, and packets built the way they are today must send exactly the same bytes.

Both Serialize overloads treat the list the same way. They take m_playerList.Count, write it as the Int32 count, and then write every entry from index 0 up to that count. Nothing between the list and the writer can say "only this much of it", so the size of the packet follows directly from the length of the list the sender holds.

That is fine for a change about one friend, where the server passes an empty list beside the player ID. It is less comfortable for the other use, where the server passes a list of online friends with a placeholder ID and one packet carries them all. If a sender wants smaller packets there, it has to slice the list itself, keep track of its offset, and decide what to do with an empty list or a remainder. That arithmetic belongs next to the code that writes the count.

The obvious cheap answer is to call GetRange on the list and pass each slice to the existing constructor. It works, but it allocates and copies a new list for every part, while the existing constructor deliberately stores the caller's reference and says so in its comment. I prefer to keep that convention: the packet keeps pointing at the one shared list and remembers which stretch of it to write. Two integers are enough for that, a start and a limit.

The limit comes in through a second constructor with one extra argument, chained to the existing one. An optional parameter on the existing constructor would also compile for today's calls, but it would change the signature that already compiled code binds to, and it would blur the meaning of leaving the limit out. With a separate overload, three-argument calls resolve exactly as they do now. The start is not a parameter at all, because a caller who has to supply offsets is back to doing the arithmetic I want to remove.

Inside the struct a limit of 0 has to mean "no limit". A struct can always come into being with all its fields zeroed, and such a value must go on writing its complete list. For the same reason the new constructor refuses anything below 1 with an ArgumentOutOfRangeException. If it accepted 0, a caller whose computed limit came out as 0 would quietly send everything, which is the opposite of what was asked for.

For moving on, I want a method that hands back the next part and says whether there is anything in it. TryGetNextPart copies the packet, moves the start forward by the number of IDs the current part covers, and returns true only when the moved packet still has IDs to write. The sync type and player ID travel along with the copy, so every part describes the same event. I compute the current count before assigning the out value, so a sender can pass the same variable it is calling on and write a simple do-while loop.

Take the IDs 10, 20 and 30. Under the present lines the list section is 0, 3, 10, 20, 30, whatever the sender would prefer. With a limit of 2, the first packet has start 0, three IDs left and a limit of 2, so it writes 0, 2, 10, 20. The next part has start 2 and one ID left, so it writes 0, 1, 30. Asking once more moves the start to 3, which equals the list's Count, so the answer is false and the loop ends.

The same three IDs through the existing constructor give start 0 and limit 0. GetListPartCount then returns 3, the index expression adds 0, and the section is again 0, 3, 10, 20, 30. An empty list with a limit of 2 yields a count of 0 and writes 0 and then 0, as an empty list does today, and there is no next part. A do-while loop therefore still sends one packet for an empty list, which matters if the receiver expects an answer even when nobody is online.

A null list keeps its own branch, because the null test in Serialize is untouched and the marker alone is written. GetListPartCount checks for null as well, since a sender may call it or TryGetNextPart on such a packet, and both should answer calmly with 0 and false. A limit larger than the list simply covers all of it, because the limit is applied only when more IDs remain than it allows.

The copy constructor needs attention too. It assigns field by field, so it has to carry the start and limit across. Apart from the compiler insisting on every field being assigned, setting them to 0 there would turn a copied second part back into the full list, and IDs would go out twice. On the receiving side both values should be 0, so that a packet which is read and written again sends everything it received. The reader constructors probably begin from an empty value, which gives exactly that, but I have to confirm it.

Neither integer is ever written. A part has the ordinary layout with a smaller count, so clients need no new format. The client handler walks the received list and looks up each friend by ID when the player ID is 0, so several shorter lists probably add up to the same result as one long one. It still has to be checked that no sync type treats a list as a complete replacement before a server starts using the limit for it.

Sharing the list has a price. If the sender adds or removes IDs between two parts, positions shift and an ID can be skipped or repeated. Today the exposure ends with a single Serialize call, whereas parts stretch it over several. I accept that, because serializing parts back to back is the natural use, and I state the condition in the constructor's comment. A sender that must hold parts for longer can pass a copy of its list.

Tests should pin the bytes for both writers, since the two overloads have to stay in step. The useful cases are the three-argument constructor against its present output, then 10, 20, 30 with limits of 2, 3 and 5, then an empty and a null list. Beyond that, a copied second part should write only 30, limits of 0 and -1 should throw, and a loop that reuses one variable should finish with every ID sent once and in order.

@@ -2,7 +2,9 @@
  * Reports a change in friends' connection state with a sync type, a player ID and an optional list
  * of player IDs. The sync type is sent as one byte and the player ID as an Int64, followed by the
  * list as a null-marker byte, an Int32 count and one Int64 per entry. Both reader constructors
- * mirror both Serialize overloads field for field.
+ * mirror both Serialize overloads field for field. A sender can also limit how many IDs one packet
+ * writes and go through a longer list in several packets. Each of those has the same layout, and
+ * the limit itself is never sent, so a reader sees an ordinary, shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public long										m_playerID;
 		public List<Int64>								m_playerList;
 
+		// The part of m_playerList that Serialize writes. It starts at m_listStart and holds at most
+		// m_listLimit IDs, where a limit of 0 means all the rest. Neither value is ever sent, and
+		// both are 0 for a packet that writes its whole list.
+		private int										m_listStart;
+		private int										m_listLimit;
+
 		public PKT_GS_C_SYNC_CONNECT_STATE_FRIEND(ref TypeDefine.SYNC_FRIEND_TYPE syncType, ref long playerID, List<Int64> playerList)
         {
             m_syncType = syncType;
@@ -23,13 +31,32 @@
 			// The list reference is stored rather than copied, so the caller and the packet share
 			// one List.
 			m_playerList = playerList;
+			m_listStart = 0;
+			m_listLimit = 0;
         }
+
+		// Limits the packet to the first listLimit IDs of playerList. TryGetNextPart gives the
+		// packets for the IDs after those. The list is shared here too, so it must stay unchanged
+		// until the last part has been serialized.
+		public PKT_GS_C_SYNC_CONNECT_STATE_FRIEND(ref TypeDefine.SYNC_FRIEND_TYPE syncType, ref long playerID, List<Int64> playerList, int listLimit)
+			: this(ref syncType, ref playerID, playerList)
+		{
+			// 0 is refused as well, because in m_listLimit it stands for no limit and would send
+			// the whole list.
+			if (listLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("listLimit");
+			}
+			m_listLimit = listLimit;
+		}
 
 		public PKT_GS_C_SYNC_CONNECT_STATE_FRIEND(ref PKT_GS_C_SYNC_CONNECT_STATE_FRIEND rv)
 		{
 			m_syncType = rv.m_syncType;
 			m_playerID = rv.m_playerID;
 			m_playerList = rv.m_playerList;
+			m_listStart = rv.m_listStart;
+			m_listLimit = rv.m_listLimit;
 		}
 		
 		public PKT_GS_C_SYNC_CONNECT_STATE_FRIEND(ref PacketReader reader)
@@ -90,13 +117,15 @@
 			// For example, IDs 10 and 20 are written as 0, 2, 10, 20, while a null list is written
 			// as just 1. An empty list writes 0 and then 0, and reads back as empty rather than
 			// null.
+			// A limited packet counts and writes only its own part: IDs 10, 20 and 30 with a limit
+			// of 2 are written as 0, 2, 10, 20 and, by the next part, as 0, 1, 30.
 			if (null != m_playerList)
 			{
 				byte m_playerListIsNull = 0; writer.Write(m_playerListIsNull);
-				Int32 m_playerList_Count = m_playerList.Count; writer.Write(m_playerList_Count);
+				Int32 m_playerList_Count = GetListPartCount(); writer.Write(m_playerList_Count);
 				for (int m_playerList_Index = 0; m_playerList_Index < m_playerList_Count; ++m_playerList_Index)
 				{
-					writer.Write(m_playerList[m_playerList_Index]);
+					writer.Write(m_playerList[m_listStart + m_playerList_Index]);
 				}
 			}
 			else
@@ -111,10 +140,10 @@
 			if (null != m_playerList)
 			{
 				byte m_playerListIsNull = 0; writer.Write(m_playerListIsNull);
-				Int32 m_playerList_Count = m_playerList.Count; writer.Write(m_playerList_Count);
+				Int32 m_playerList_Count = GetListPartCount(); writer.Write(m_playerList_Count);
 				for (int m_playerList_Index = 0; m_playerList_Index < m_playerList_Count; ++m_playerList_Index)
 				{
-					writer.Write(m_playerList[m_playerList_Index]);
+					writer.Write(m_playerList[m_listStart + m_playerList_Index]);
 				}
 			}
 			else
@@ -122,5 +151,33 @@
 				byte m_playerListIsNull = 1; writer.Write(m_playerListIsNull);
 			}
 		}
+
+		// Number of IDs from m_playerList that Serialize writes. It is 0 for a null list, for an
+		// empty list and once the start has reached the end of the list.
+		public int GetListPartCount()
+		{
+			if (null == m_playerList || m_listStart >= m_playerList.Count)
+			{
+				return 0;
+			}
+
+			int remaining = m_playerList.Count - m_listStart;
+			if (m_listLimit > 0 && remaining > m_listLimit)
+			{
+				return m_listLimit;
+			}
+			return remaining;
+		}
+
+		// Gives the packet for the IDs that follow this part, with the same sync type, player ID and
+		// limit. Returns false when no IDs are left, and next then has nothing to send. The count is
+		// taken before next is assigned, so next may be the very variable this is called on.
+		public bool TryGetNextPart(out PKT_GS_C_SYNC_CONNECT_STATE_FRIEND next)
+		{
+			int partCount = GetListPartCount();
+			next = this;
+			next.m_listStart += partCount;
+			return next.GetListPartCount() > 0;
+		}
 	}
 }
